In the grid picker the arrow keys step through the numbered buttons in numbering order, which has little to do with where the buttons sit: Down from "1" goes to "2", not to the button below. Plain arrow keys should move the focus along the grid line in the pressed direction, and stay put at the border, so that the keyboard matches the picture.

I see this form as a map: numbered buttons on the intersections of a square grid, with the caller reading tbGridValue after the dialog returns. As far as I know the form has no key handling of its own, so arrow keys fall to the stock WinForms container behaviour. That treats Right and Down as "next control" and Left and Up as "previous control", by TabIndex. The tab order matches the numbering, so on a two-dimensional layout half of the arrow presses look arbitrary.

Renumbering TabIndex cannot solve this. One linear order has a single next and a single previous, while a grid needs four directions, and changing it would also disturb Tab, which is fine as a walk through the numbers. A hard-coded neighbour table would work but would repeat the layout and drift if a button moves. I prefer to derive the neighbour from the button positions, in an override of ProcessDialogKey, because that is where the default arrow handling happens and it can be answered before the base class sees the key.

For each Button in _panel I split the offset from the focused one into a distance along the pressed direction and a distance across it. A candidate must lie ahead and be off the line by less than one button width; the closest wins. That tolerance matters because the locations are not perfectly aligned. Take Down from "1" at (110,110): "4" at (108,308) is 198 ahead and 2 across, so it qualifies and gets the focus, where today the focus goes to "2". An exact comparison of Left would miss "4". Take Right from "6": the circles between are painted, not controls, so the next button on that line is "14", where today the focus goes to "7".

At the border there is no candidate. Left from "7" currently steps back to "6"; with the new handling the focus stays on "7". I still report the key as handled there, otherwise the base class would take over and jump by tab order after all. When the active control is not a button inside _panel, such as the Close button, the key goes to the base class as before. The same holds for arrows combined with Shift, Ctrl or Alt, since I match the bare key values only, and for Tab and every other key.

Moving the focus leaves tbGridValue alone; the value is still chosen by activating a button, and SetDefaultButton still decides where the focus starts. A test should pin Down from "1" to "4", Right from "6" to "14", and Left from "7" staying on "7", plus Tab from "1" still reaching "2". It probably needs the form shown, because focus changes are only dependable then. The opening comment describes how the picker is operated, so it should mention the arrow keys as well.

@@ -4,7 +4,7 @@
  * clears tbGridValue and focuses the button whose text matches the start value. Clicking a
  * numbered button copies its text into tbGridValue and closes with OK, so the caller reads
  * tbGridValue after ShowDialog returns. The Close button ends the dialog with Cancel and leaves
- * tbGridValue empty.
+ * tbGridValue empty. The arrow keys move the focus between numbered buttons along the grid lines.
  */
 using System;
 using System.Drawing;
@@ -101,6 +101,53 @@
         #endregion
 
         #region Methodes
+
+        /// <summary>
+        /// The default arrow handling follows TabIndex, that is the numbering. On a numbered button
+        /// the plain arrow keys follow the grid instead; all other keys keep their default handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            Control current = this.ActiveControl;
+            if (current is Button && current.Parent == this._panel)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left: FocusNeighbour(current, -1, 0); return true;
+                    case Keys.Right: FocusNeighbour(current, 1, 0); return true;
+                    case Keys.Up: FocusNeighbour(current, 0, -1); return true;
+                    case Keys.Down: FocusNeighbour(current, 0, 1); return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Focuses the nearest button on the same grid line in the given direction, or none at the
+        /// border. Locations are a pixel or two off the line, so anything closer to it than a button
+        /// width counts; for example Down from "1" at (110,110) picks "4" at (108,308).
+        /// </summary>
+        private void FocusNeighbour(Control current, int stepX, int stepY)
+        {
+            Control nearest = null;
+            int nearestDistance = int.MaxValue;
+            foreach (Control item in this._panel.Controls)
+            {
+                int dx = item.Left - current.Left;
+                int dy = item.Top - current.Top;
+                int along = dx * stepX + dy * stepY;
+                int across = Math.Abs(dx * stepY + dy * stepX);
+                if (item is Button && along > 0 && across < current.Width && along < nearestDistance)
+                {
+                    nearest = item;
+                    nearestDistance = along;
+                }
+            }
+            if (nearest != null)
+            {
+                this.ActiveControl = nearest;
+            }
+        }
 
         //Set current value
         private void SetDefaultButton(string startValue)
